Several of the start tests fail with messages that do not say what went wrong. If any host step throws during the shared start, every test reports the same bare type-initialisation error, with no hint of which step broke. The once-only check on SLMA's five edit lists fails with a generic LINQ message that names neither the list nor its entries. The cleric test also ignores whether the key it removes was present. If it was missing, the test writes a null back into the shared blueprint table. Failures should name the step, list or key at fault, and should leave shared state intact.

The Started class starts the plug-in once, in its static constructor, by calling Host.CreateContent, Host.LoadPlugin and Host.RunGame in turn. Between the last two calls it reads SLMALoader.SDic. Every test except the two item-registry tests reaches this through Started. If any of the three host calls throws, the runtime wraps the exception in a TypeInitializationException. Every later touch of Started then rethrows that same wrapped failure. The inner exception does carry the original error. What it does not say is which of the three steps threw, and a stack trace from deep inside stubbed host code rarely makes that obvious.

I want each step to run through a small private helper in Started that takes the step's name and a lambda. It rethrows any failure as an InvalidOperationException that names the step and keeps the original as its inner exception. I pass lambdas rather than method groups, such as () => Host.CreateContent(). That way the helper works whatever those host methods return, and I do not have to rely on them being void.

The tests still see a TypeInitializationException. The difference is that its inner exception now reads something like "Starting the plug-in for the tests failed in Host.LoadPlugin". Any test that used to pass still passes, because nothing changes when no step throws. The SlmaStartedBeforeLocator read stays where it is, between LoadPlugin and RunGame. Its comment stays true.

In StartWaitsForTheGameThenAddsTheFiveEditsOnce, Assert.False(Started.SlmaStartedBeforeLocator) fails today with xunit's plain "Expected False, Actual True". The reader is left to work out that SLMA came up before the ServiceLocator existed. xunit's Assert.False has an overload that takes a message. I use it to say that SLMALoader.SDic already existed after Host.LoadPlugin and before Host.RunGame. The condition stays exactly the same.

The bigger gap in that test is the five Single() calls. A list that holds two edits throws LINQ's "Sequence contains more than one element". An empty list throws "Sequence contains no elements". Neither message says which of the five lists is wrong or what it holds. The test's whole purpose is to prove that each edit was added once, so a failure should say which list broke that rule and with which methods.

I write a private static helper in StartTests that takes the list's name and the list as IEnumerable<Delegate>. It materialises the list and asserts that its length is one. The message names the list and joins the Method.Name of every entry, and then the helper returns the single entry. The conversion from the GOSLMA lists to IEnumerable<Delegate> relies on covariance. The file already puts each list's element straight into a Delegate array, so the element types are reference types that convert to Delegate, and the covariant conversion holds.

As an example, take GOSLMA.EditClothes holding EditClothes twice because the start ran its registration twice. Today the test stops with "Sequence contains more than one element". With the helper it stops with "GOSLMA.EditClothes should hold exactly one edit after the start, but it holds 2: [EditClothes, EditClothes]". For an empty EditProjectiles list the message reports 0 and empty brackets. The helper never indexes an empty array, because the assertion fails first. The final Assert.Equal on the five method names is unchanged, and so is its expected order.

RebalanceThrowsWhenAVanillaKeyIsMissing has a real hazard, not just a poor message. It calls blueprints.Remove("UNIT_FANTASYGOOD_GOOD_CLERIC", out object cleric) and ignores the result. The finally block then writes cleric back under that key. Suppose the key is absent when the test starts, for instance because the table was built without it. Remove returns false and cleric is null. Assert.Throws probably still passes, because the key really is missing. Then the finally block stores null under the cleric's key. From then on the key exists with a null value in a table that every other test shares. Any later EditBlueprint that reads the cleric's entry would fail for a reason far from its cause.

The fix is to assert on Remove's result before the try. The message says the cleric's key was not in SLMALoader.SDic["blueprints"] to begin with, so the test cannot show that its absence makes EditBlueprint throw. If that assertion fails, control never enters the try, the finally never runs, and the table is left exactly as it was. When the key is present, the behaviour is the same as today: removed, Throws checked, restored. The comment about putting the entry back in finally stays accurate. I add a short comment above the new assertion saying why it sits outside the try.

I considered a few other options. One is to assert that the KeyNotFoundException's message names the cleric's key. That depends on the wording of whatever throws inside UManager.EditBlueprint, which I have no basis to pin. The same goes for the ArgumentException from a repeated "shield" in the item registry. I also leave Started.Blueprint alone. It is used from other tests as a plain pass-through, for example Started.Blueprint(name).Spawn(Team.Red) and Started.Blueprint("unit name").Name, and wrapping its failures would change the exception those callers see. Assert.All in the rebalance test already reports every failing key, so it needs nothing.

The file's header comment describes what the tests check and why parallel runs are off. I extend it with one sentence: a failed start now names the host step that threw, and the once-only check names the list at fault. That keeps the header true to what the file does.

To summarise the coverage this pins down: a start failure identifies its step; a duplicated or missing edit identifies its list and entries; and the cleric test refuses to run, rather than corrupting the shared table, when its precondition does not hold. No existing check is dropped or loosened, and every passing path behaves as before.

@@ -4,7 +4,8 @@
  * behind: one entry in each of SLMA's five edit lists, renamed and retuned vanilla units, other
  * units left alone, and a throw when a vanilla key is missing. They also check the riders setter
  * and the mod's item registry. Parallel runs are turned off because the stubs keep static state
- * that every test shares.
+ * that every test shares. A failed start names the host step that threw, and the once-only check
+ * names the edit list at fault and the methods it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,28 @@
     /// </summary>
     static Started()
     {
-        Host.CreateContent();
-        Host.LoadPlugin();
+        RunStep("Host.CreateContent", () => Host.CreateContent());
+        RunStep("Host.LoadPlugin", () => Host.LoadPlugin());
         // Read between LoadPlugin and RunGame. At this point the plug-in has had one frame, but
         // the ServiceLocator does not exist yet.
         SlmaStartedBeforeLocator = SLMALoader.SDic != null;
-        Host.RunGame();
+        RunStep("Host.RunGame", () => Host.RunGame());
+    }
+
+    /// <summary>
+    /// A throw from the static constructor reaches every test as the same TypeInitializationException,
+    /// so the inner exception names the host step that failed.
+    /// </summary>
+    private static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Starting the plug-in for the tests failed in {step}.", e);
+        }
     }
 
     public static UnitBlueprint Blueprint(string key) => Host.Blueprint(key);
@@ -41,14 +58,34 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// Returns the one edit in a GOSLMA list. If the list holds none or several, the test fails
+    /// with a message that names the list and the methods it holds.
+    /// </summary>
+    private static Delegate OnlyEdit(string list, IEnumerable<Delegate> edits)
+    {
+        Delegate[] all = edits.ToArray();
+        Assert.True(all.Length == 1,
+            $"GOSLMA.{list} should hold exactly one edit after the start, but it holds {all.Length}: [{string.Join(", ", all.Select(edit => edit.Method.Name))}]");
+        return all[0];
+    }
+
     [Fact]
     public void StartWaitsForTheGameThenAddsTheFiveEditsOnce()
     {
-        Assert.False(Started.SlmaStartedBeforeLocator);
-        // Single() fails if a list holds no entry or two, so this also proves each edit was added
-        // only once.
+        Assert.False(Started.SlmaStartedBeforeLocator,
+            "SLMALoader.SDic already existed after Host.LoadPlugin and before Host.RunGame, so the plug-in started SLMA without waiting for the game's ServiceLocator.");
+        // OnlyEdit fails, naming the list and what it holds, if a list holds no entry or two, so
+        // this also proves each edit was added only once.
         Assert.Equal(new[] { "EditWeapons", "EditClothes", "EditCombatMoves", "CodeAfterSpawn", "EditProjectiles" },
-            new Delegate[] { GOSLMA.EditWeapons.Single(), GOSLMA.EditClothes.Single(), GOSLMA.EditCombatMoves.Single(), GOSLMA.CodeAfterSpawn.Single(), GOSLMA.EditProjectiles.Single() }
+            new Delegate[]
+            {
+                OnlyEdit("EditWeapons", GOSLMA.EditWeapons),
+                OnlyEdit("EditClothes", GOSLMA.EditClothes),
+                OnlyEdit("EditCombatMoves", GOSLMA.EditCombatMoves),
+                OnlyEdit("CodeAfterSpawn", GOSLMA.CodeAfterSpawn),
+                OnlyEdit("EditProjectiles", GOSLMA.EditProjectiles),
+            }
                 .Select(edit => edit.Method.Name));
     }
 
@@ -75,7 +112,10 @@
         Dictionary<string, object> blueprints = SLMALoader.SDic["blueprints"];
         // The removed entry is put back in finally because the table is shared by every test in
         // the run.
-        blueprints.Remove("UNIT_FANTASYGOOD_GOOD_CLERIC", out object cleric);
+        // Checked before the try: if the key was never there, the finally must not run, or it
+        // would write a null cleric into the shared table.
+        Assert.True(blueprints.Remove("UNIT_FANTASYGOOD_GOOD_CLERIC", out object cleric),
+            "SLMALoader.SDic[\"blueprints\"] held no UNIT_FANTASYGOOD_GOOD_CLERIC before the test removed it, so the test cannot show that its absence makes EditBlueprint throw.");
         try
         {
             // Removing only the cleric's key is enough for EditBlueprint to throw, even when it is
